The BPMN intermediate events in the flow designer cover only part of the notation. Escalation is the only event that can be thrown, and there is no timer catch event and no plain multiple catch event. Anyone drawing a process that sends a message or signal, jumps to a link, triggers compensation or waits on a timer has to misuse another symbol, so the diagram says the wrong thing. Offer the missing catch and throw events beside the present ones, with the same pass-through behaviour. Existing steps keep their names, images and outcomes.

The header comment sums up how this group works: nothing is overridden, each step passes an image id to the base constructor, and all of them share the single "done" outcome and the 75 by 75 shape. A step here is therefore a registered name plus a picture. If a symbol has no class, a person drawing a process has no way to place it, and nothing else in the group makes up for that.

The gap is plainest on the throwing side. The comment above the escalation throw step calls it "the one throw variant in this group". BPMN 2.0 gives a throwing intermediate form to six triggers: compensation, escalation, link, message, multiple and signal. Five of those six cannot be drawn as throws today. That leaves a catching link with no matching source symbol, and a process that sends a message halfway through has no correct way to show it.

The catching side is nearly complete, but two common symbols are absent. One is the timer, probably the intermediate event people reach for most after the message. The other is the plain multiple event, which fires when any one of several triggers arrives. It means something different from the parallel multiple event, which needs all of them, so a modeller cannot honestly use one for the other. I want both added as catch events.

Not every trigger should get both directions. In the notation, cancel, error, conditional, timer and parallel multiple exist only as catching intermediate events; errors and cancellations are thrown by end events instead. If I filled in a full grid of names, the designer would offer symbols that the standard does not define. So I follow the event table and state the rule in the header, with the actual list of throw and catch-only triggers in a summary on the outer class, where the next person adding a variant will look.

I considered giving the new steps real behaviour, such as a delay for the timer or a message name for the throw. The header says every step here inherits the Run that returns "done", so a timer that really waited would be the odd one out in a group meant for drawing. It would also need decisions about persistence and configuration that do not belong here. The new classes stay as inert as their neighbours, and the timer's comment says so, because its name invites the opposite assumption.

Another route would be a single step with a direction and a trigger as settings, choosing the picture from those. It would avoid the repetition, but registration works through an attribute on each class, and the picture goes into the base constructor as a literal. One configurable step would appear once in the designer, where users now pick the exact symbol by name. It would also sit awkwardly beside the existing classes, which saved flows probably refer to by type. One small class per symbol is the established pattern and the least surprising choice.

The names follow the form already in use: the trigger, then Catch or Throw, then Intermediate Event. The class names mirror that with the BPMN prefix. All seven register under the same Data, BPMN, Events, Intermediate path as the steps around them, so they appear in the same folder. It still has to be checked that no other part of the program registers one of these names on that path, since I do not know how the registration treats duplicates.

The image ids are the part I trust least. The escalation throw step uses "bpm-collection|Intermediate-event-throw-escalation.svg", so I form the other throw ids the same way, capital I included. For the timer and multiple catch steps I use the lower-case "intermediate-event-catch-" form. The signal image passed by the non-interrupting step has a capital I, so spelling clearly varies in this collection. Each new id has to be checked against the drawings, including its case, in case the lookup is case-sensitive.

If one of those drawings turns out to be absent, the comment about image ids gives only partial comfort. It says that ids are not checked here and that an empty one falls back to the default process image. It promises nothing for an id that is filled in but wrong. Pointing the new steps at an image already in use would avoid that risk, but then a signal throw would look like something else, and the picture is the whole reason for these steps. I would rather have the right id and confirm that the drawing is there.

Take someone who wants to throw a signal. Today a search for "Signal Throw Intermediate Event" finds nothing in this group, and the nearest throw is the escalation one, which draws Intermediate-event-throw-escalation.svg. Afterwards that name is registered, the step asks for "bpm-collection|Intermediate-event-throw-signal.svg", and when the flow reaches it, it takes the inherited "done" outcome. The diagram then states what the modeller means, and the run behaves like any other step here.

The timer works out the same way. Today there is no "Timer Catch Intermediate Event" to place, so a pause in a process has to be drawn with some other symbol. With the new class the name exists and its id is "bpm-collection|intermediate-event-catch-timer.svg". A flow that reaches it does not pause: it leaves by "done" at once. That may surprise someone who expects a real delay, which is why the summary spells it out instead of leaving it to be discovered in a running flow.

Comments need care too. The sentence about the one throw variant becomes false as soon as a second throw exists, so it turns into an introduction to the throw variants and keeps its point that none of them overrides Run. The escalation throw step gets a short summary of its own. Its registered name, class name and image id stay exactly as they are, so a flow that already contains it should load and draw as before.

I place the new steps where a reader would expect them. The plain multiple catch goes directly before the image-id comment, the timer catch comes just before the non-interrupting step, and the compensation throw opens the throw group ahead of escalation, followed by link, message, multiple and signal. If the designer sorts by name, the order in the source does not matter to users; if it follows declaration order, the new entries still sit beside related ones.

A test should pin down the things a typo could break. For each of the seven classes it can read the registration attribute and check the name and path, construct the step, and confirm that its only outcome is "done". It should also check that no two steps in the group register the same name, and that every image id resolves to a drawing in the collection. That last check is the most valuable, because a wrong file name compiles cleanly and would show up only when somebody opens the designer.

@@ -3,7 +3,8 @@
  * BPMN/Events/Intermediate. None overrides anything: each only passes an image id to the base
  * constructor. All of them inherit the single "done" outcome, the Run that returns it, and the 75
  * by 75 image shape. Catch, throw and non-interrupting variants therefore differ only in the
- * registered name and the image drawn in the designer.
+ * registered name and the image drawn in the designer. The set follows the BPMN 2.0 event table: a
+ * trigger has a throw step only where the notation defines a throwing intermediate event for it.
  */
 using TorveNor.Design.Flow.BPMN;
 using TorveNor.Design.Flow;
@@ -12,6 +13,11 @@
 
 namespace TorveNor.Design.Flow.BPMN
 {
+    /// <summary>
+    /// Groups the intermediate-event steps. Compensation, escalation, link, message, multiple and
+    /// signal come as both catch and throw; cancel, conditional, error, parallel multiple and timer
+    /// come as catch only.
+    /// </summary>
     public class BPMNIntermediateEventSteps
     {
         /// <summary>
@@ -98,6 +104,18 @@
         }
 
         /// <summary>
+        /// The multiple catch variant stands for any one of several triggers, unlike the parallel
+        /// multiple variant, which stands for all of them; neither lists its triggers.
+        /// </summary>
+        [AutoRegisterStep("Multiple Catch Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
+        public class BPMNMultipleCatchIntermediateEvent : BPMNBaseStep
+        {
+            public BPMNMultipleCatchIntermediateEvent() : base("bpm-collection|intermediate-event-catch-multiple.svg")
+            {
+            }
+        }
+
+        /// <summary>
         /// Image ids are passed as literal strings and are not checked here; an empty one would
         /// make the base fall back to its default process image.
         /// </summary>
@@ -117,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// The timer catch variant holds no duration or date and does not delay the flow; it passes
+        /// straight on with "done" like the other catch variants.
+        /// </summary>
+        [AutoRegisterStep("Timer Catch Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
+        public class BPMNTimerCatchIntermediateEvent : BPMNBaseStep
+        {
+            public BPMNTimerCatchIntermediateEvent() : base("bpm-collection|intermediate-event-catch-timer.svg")
+            {
+            }
+        }
+
         [AutoRegisterStep("Non Interrupting Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
         public class BPMNNonInterruptingIntermediateEvent : BPMNBaseStep
         {
@@ -138,8 +168,20 @@
         }
 
         /// <summary>
-        /// The one throw variant in this group behaves the same as the catch variants, because none
-        /// of them overrides Run.
+        /// The throw variants start here; they behave the same as the catch variants, because none
+        /// of them overrides Run. This one triggers no compensation by itself.
+        /// </summary>
+        [AutoRegisterStep("Compensation Throw Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
+        public class BPMNCompensationThrowIntermediateEvent : BPMNBaseStep
+        {
+            public BPMNCompensationThrowIntermediateEvent() : base("bpm-collection|Intermediate-event-throw-compensation.svg")
+            {
+            }
+        }
+
+        /// <summary>
+        /// The escalation throw variant notifies nobody; it only draws the escalation in the
+        /// designer.
         /// </summary>
         [AutoRegisterStep("Escalation Throw Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
         public class BPMNEscalationThrowIntermediateEvent : BPMNBaseStep
@@ -148,5 +190,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// The link throw variant is the source end of a link; it names no target and does not jump,
+        /// so the flow continues along its own "done" outcome.
+        /// </summary>
+        [AutoRegisterStep("Link Throw Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
+        public class BPMNLinkThrowIntermediateEvent : BPMNBaseStep
+        {
+            public BPMNLinkThrowIntermediateEvent() : base("bpm-collection|Intermediate-event-throw-link.svg")
+            {
+            }
+        }
+
+        /// <summary>
+        /// The message throw variant sends nothing and carries no message data.
+        /// </summary>
+        [AutoRegisterStep("Message Throw Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
+        public class BPMNMessageThrowIntermediateEvent : BPMNBaseStep
+        {
+            public BPMNMessageThrowIntermediateEvent() : base("bpm-collection|Intermediate-event-throw-message.svg")
+            {
+            }
+        }
+
+        /// <summary>
+        /// The multiple throw variant stands for several results thrown together; it does not list
+        /// them.
+        /// </summary>
+        [AutoRegisterStep("Multiple Throw Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
+        public class BPMNMultipleThrowIntermediateEvent : BPMNBaseStep
+        {
+            public BPMNMultipleThrowIntermediateEvent() : base("bpm-collection|Intermediate-event-throw-multiple.svg")
+            {
+            }
+        }
+
+        /// <summary>
+        /// The signal throw variant broadcasts nothing; signal catch steps are not affected by it.
+        /// </summary>
+        [AutoRegisterStep("Signal Throw Intermediate Event", "Data", "BPMN", "Events", "Intermediate")]
+        public class BPMNSignalThrowIntermediateEvent : BPMNBaseStep
+        {
+            public BPMNSignalThrowIntermediateEvent() : base("bpm-collection|Intermediate-event-throw-signal.svg")
+            {
+            }
+        }
     }
 }
